The local-versus-national scores take four bare ints or decimals each, and the order is not the same everywhere. The density, reliance, charger density and charging speed scores want local first, but the vehicles-per-charger figure wants national first. A swapped call compiles and quietly yields a wrong score that ends up in reports. I want a way to pass each market's figures as one value marked local or national. A pair passed on the wrong side should be rejected, not scored. The existing four-argument methods and every current caller must keep working unchanged.

The interface's own header comment states the problem. Most comparison scores take local-then-national pairs. CalculateNumberOfRegisteredVehiclesPerCharger takes the national pair first. Because every argument is an int or a decimal, a swap compiles and only shows up as a wrong number. That warning is the only protection today. It relies on whoever writes the call reading the summary of the one method that breaks the pattern.

Six members are affected. CalculatePEVDensityScore, CalculateNetworkRelianceScore and CalculateChargerDensityScore each take four ints: a count and a base for the local market, then the same for the national market. CalculateChargingSpeedScore takes a decimal kW figure and an int bay count per market. CalculateNumberOfRegisteredVehiclesPerCharger takes four ints in national-then-local order. CalculateChargingSpeedAverage takes only the national kW and bay pair. It is meant to receive the same two values that go third and fourth to CalculateChargingSpeedScore.

The file already has a notion of which side a number belongs to: the Markets enum, with National as 0 and Local as 1. Its summary points out that a default value means national. That detail is useful here. If each market's figures are carried in a small value tagged with a Markets value, an uninitialised or forgotten value is national by default. A local argument then has to be marked Local on purpose, which is exactly the check I want.

So I introduce two plain structs next to the enum. MarketCounts holds a Market, a Count and a Total, for the int pairs: EVs against all cars, pure electric against all EVs, chargers against EVs, EVs against charger bays. MarketChargingCapacity holds a Market, a decimal ChargerBayKw and an int ChargingBays, for the charging speed inputs. Each gets two static factories, ForLocal and ForNational. A call site then reads as MarketCounts.ForLocal(evs, cars) rather than relying on argument position.

I make them ordinary structs with get-only auto-properties, not readonly structs. That keeps the language level at what the rest of this code obviously needs. There is no reason here to depend on a newer compiler feature.

The new entry points are extension methods on ICalculationsService in a static class after the interface. They are not new interface members. Adding members to the interface would force CalculationsService, which implements it directly, to change at the same time, and this work stays inside this file. Extension methods can route to the existing members, and they leave the interface contract exactly as it is. Each one checks the Market tags and then calls the four-argument member in the order that member expects. The only place where the order flips is inside the vehicles-per-charger extension. It receives local and national like the others and passes national.Count, national.Total, local.Count, local.Total.

I keep the extension names the same as the interface members. C# only considers an extension method when no instance method applies. The existing calls in the report service pass four numbers (or, for the charging speed average, a decimal and an int). They still bind to the interface members, because the new overloads take two structs or one struct. Nothing that compiles today changes meaning. The existing four-argument members remain as they are, for callers that already hold the numbers separately.

The check itself is one private helper, EnsureMarkets. It throws ArgumentException with the offending parameter's name when the local argument is not tagged Local or the national one is not tagged National. Throwing is the right response here. A mislabelled pair is a programming error at the call site. Silently swapping the two back would hide the mistake, and the score could not be trusted anyway. CalculateChargingSpeedAverage only has a national argument, so it checks that single tag inline with the same kind of exception.

Here is a concrete case under the current lines. A caller wants the vehicles-per-charger figure for 500 local EVs on 40 local bays against 20000 national EVs on 900 national bays. Following the pattern of the other scores, the caller writes CalculateNumberOfRegisteredVehiclesPerCharger(500, 40, 20000, 900). The method reads 500 and 40 as the national market and 20000 and 900 as the local one, and the report shows the two sides reversed. With the new overload, the caller writes service.CalculateNumberOfRegisteredVehiclesPerCharger(MarketCounts.ForLocal(500, 40), MarketCounts.ForNational(20000, 900)). The extension forwards (20000, 900, 500, 40), which is what the interface member expects.

A second case shows the default-is-national behaviour. Suppose someone passes new MarketCounts() or default(MarketCounts) as the local argument to the PEV density overload, perhaps from a field never filled. Its Market is National because National is 0. EnsureMarkets throws ArgumentException naming localEVsAndCars, so the call never produces a density score built from zeros on the local side. If both arguments are correctly tagged, for example ForLocal(500, 10000) and ForNational(20000, 1000000), the call reaches CalculatePEVDensityScore(500, 10000, 20000, 1000000), the same as a correct positional call today.

Several comments need to be brought in line. The header comment says swapping "only gives wrong scores". That stays true for the positional members, but it should now point to the tagged overloads as the way to avoid it. The Markets summary gains a sentence saying the enum also tags the two new structs, and that a default instance counts as national. The CalculatePEVDensityScore and CalculateChargingSpeedScore summaries mention that a tagged overload exists. The vehicles-per-charger summary says the tagged overload takes local first like the other scores. The CalculateChargingSpeedAverage summary notes that its overload takes one capacity value marked national.

I leave other comment problems alone, deliberately. The Local Charging Network weights list repeats the EV Market keys, and "80%%" is a typo. Both are real but unrelated to argument order, and fixing the key list would need knowledge of the implementation that this file does not carry.

Tests should cover several things. Each extension forwards the exact values in the right order, checked against a fake ICalculationsService that records its arguments. The vehicles-per-charger extension must forward national first. A default-constructed value passed as local throws ArgumentException with the local parameter name. A value tagged Local passed as national throws with the national parameter name. A local capacity passed to the charging speed average is rejected. A compile-level check that existing four-argument calls still bind to the interface members would also help, though the current callers already exercise that.

@@ -8,12 +8,54 @@
 {
     /// <summary>
     /// National is 0, so a default Markets value means the national side of a local-versus-national
-    /// comparison.
+    /// comparison. It also tags MarketCounts and MarketChargingCapacity values, so a default instance
+    /// of either counts as national and a local one has to be marked Local explicitly.
     /// </summary>
     public enum Markets
     {
         National = 0,
         Local = 1
+    }
+
+    /// <summary>
+    /// A count and the base it is compared against, for one market.
+    /// For example EVs and all passenger cars, or chargers and EVs.
+    /// </summary>
+    public struct MarketCounts
+    {
+        public MarketCounts(Markets market, int count, int total)
+        {
+            Market = market;
+            Count = count;
+            Total = total;
+        }
+
+        public Markets Market { get; }
+        public int Count { get; }
+        public int Total { get; }
+
+        public static MarketCounts ForLocal(int count, int total) => new MarketCounts(Markets.Local, count, total);
+        public static MarketCounts ForNational(int count, int total) => new MarketCounts(Markets.National, count, total);
+    }
+
+    /// <summary>
+    /// Charger bay kW and the number of charging bays, for one market.
+    /// </summary>
+    public struct MarketChargingCapacity
+    {
+        public MarketChargingCapacity(Markets market, decimal chargerBayKw, int chargingBays)
+        {
+            Market = market;
+            ChargerBayKw = chargerBayKw;
+            ChargingBays = chargingBays;
+        }
+
+        public Markets Market { get; }
+        public decimal ChargerBayKw { get; }
+        public int ChargingBays { get; }
+
+        public static MarketChargingCapacity ForLocal(decimal chargerBayKw, int chargingBays) => new MarketChargingCapacity(Markets.Local, chargerBayKw, chargingBays);
+        public static MarketChargingCapacity ForNational(decimal chargerBayKw, int chargingBays) => new MarketChargingCapacity(Markets.National, chargerBayKw, chargingBays);
     }
 
     /// <summary>
@@ -21,14 +63,18 @@
     /// density, reliance, charger density and charging speed scores, counts come as
     /// local-then-national pairs. CalculateNumberOfRegisteredVehiclesPerCharger instead takes the
     /// national pair first. All of these arguments are ints or decimals, so swapping them still
-    /// compiles and only gives wrong scores. Weight dictionaries are read by the key names listed
+    /// compiles and only gives wrong scores. The extension overloads in
+    /// CalculationsServiceMarketExtensions take MarketCounts or MarketChargingCapacity values tagged
+    /// with their market instead, reject a value given on the wrong side and pass the numbers on in
+    /// the order each method expects. Weight dictionaries are read by the key names listed
     /// in each summary. Weights are percentages: 40, 30 and 30 sum to 100 and give the full-scale
     /// result, while a set summing to 80 scales it to 80%.
     /// </summary>
     public interface ICalculationsService
     {
         /// <summary>
-        /// This is the PEVs Market Density Score
+        /// This is the PEVs Market Density Score.
+        /// An extension overload takes the local and national EVs and cars as two MarketCounts.
         /// </summary>
         /// <param name="totalEVsLocalMarket">Represents Number of Total EV’s within defined Drive Time </param>
         /// <param name="allCarsLocalMarket">Represents Total Number of Passenger Vehicles within Drive Time</param>
@@ -97,7 +143,8 @@
         /// <param name="allEVsNationalMarket">Represents National PEV’s</param>
         decimal CalculateChargerDensityScore(int totalChargersLocalMarket, int allEVsLocalMarket, int totalChargersNationalMarket, int allEVsNationalMarket);
         /// <summary>
-        /// This is the Chargin Speed Score
+        /// This is the Chargin Speed Score.
+        /// An extension overload takes the local and national figures as two MarketChargingCapacity values.
         /// </summary>
         ChargingSpeedScore CalculateChargingSpeedScore(decimal chargerBayKwLocalMarket, int allChargingBaysLocalMarket, decimal chargerBayKwLNationalMarket, int allChargingBaysNationalMarket);
         /// <summary>
@@ -109,7 +156,9 @@
         /// </summary>
         List<PopularEVs> CalculateMostPopularEVs(VehiclesDTO vehicles, List<PopularBrandDTO> popularBrands, List<int> districtIds, int numberOfEVsLocalMarket, int numberOfEVsNationalMarket, int totalCarsLocal, int totalCarsNational);
         /// <summary>
-        /// Random calculation just to show values next to categories
+        /// Random calculation just to show values next to categories.
+        /// Takes the national pair first; the extension overload takes local then national
+        /// MarketCounts like the other scores and swaps them for this call.
         /// </summary>
         MarketIndex CalculateNumberOfRegisteredVehiclesPerCharger(int numberOfEVsNationalMarket, int numberOfChargerBaysNationalMarket, int numberOfEVsLocalMarket, int numberOfChargerBaysLocalMarket);
         /// <summary>
@@ -175,7 +224,8 @@
         BatterySizeDTO CalculateBatterySizeAverage(VehiclesDTO vehicles, QuarterDTO currentQuarter);
         /// <summary>
         /// Takes only the national kW and bay count. These are the same pair passed third and
-        /// fourth to CalculateChargingSpeedScore.
+        /// fourth to CalculateChargingSpeedScore. The extension overload takes them as one
+        /// MarketChargingCapacity, which must be marked National.
         /// </summary>
         decimal CalculateChargingSpeedAverage(decimal chargerBayKwLNationalMarket, int allChargingBaysNationalMarket);
         /// <summary>
@@ -184,4 +234,63 @@
         /// </summary>
         ChargersUsageDTO CalculateChargerUsageSessions(List<QuarterlySessionsPerCharger> quarters);
     }
+
+    /// <summary>
+    /// Overloads of the local-versus-national scores that take market-tagged values in place of
+    /// bare ints and decimals. Each checks that the local and national arguments are marked as
+    /// such and then passes them on in the order the interface method expects.
+    /// </summary>
+    public static class CalculationsServiceMarketExtensions
+    {
+        public static PEVMarketDensity CalculatePEVDensityScore(this ICalculationsService service, MarketCounts localEVsAndCars, MarketCounts nationalEVsAndCars)
+        {
+            EnsureMarkets(localEVsAndCars.Market, nameof(localEVsAndCars), nationalEVsAndCars.Market, nameof(nationalEVsAndCars));
+            return service.CalculatePEVDensityScore(localEVsAndCars.Count, localEVsAndCars.Total, nationalEVsAndCars.Count, nationalEVsAndCars.Total);
+        }
+
+        public static NetworkReliance CalculateNetworkRelianceScore(this ICalculationsService service, MarketCounts localPureElectricAndEVs, MarketCounts nationalPureElectricAndEVs)
+        {
+            EnsureMarkets(localPureElectricAndEVs.Market, nameof(localPureElectricAndEVs), nationalPureElectricAndEVs.Market, nameof(nationalPureElectricAndEVs));
+            return service.CalculateNetworkRelianceScore(localPureElectricAndEVs.Count, localPureElectricAndEVs.Total, nationalPureElectricAndEVs.Count, nationalPureElectricAndEVs.Total);
+        }
+
+        public static decimal CalculateChargerDensityScore(this ICalculationsService service, MarketCounts localChargersAndEVs, MarketCounts nationalChargersAndEVs)
+        {
+            EnsureMarkets(localChargersAndEVs.Market, nameof(localChargersAndEVs), nationalChargersAndEVs.Market, nameof(nationalChargersAndEVs));
+            return service.CalculateChargerDensityScore(localChargersAndEVs.Count, localChargersAndEVs.Total, nationalChargersAndEVs.Count, nationalChargersAndEVs.Total);
+        }
+
+        public static ChargingSpeedScore CalculateChargingSpeedScore(this ICalculationsService service, MarketChargingCapacity local, MarketChargingCapacity national)
+        {
+            EnsureMarkets(local.Market, nameof(local), national.Market, nameof(national));
+            return service.CalculateChargingSpeedScore(local.ChargerBayKw, local.ChargingBays, national.ChargerBayKw, national.ChargingBays);
+        }
+
+        public static MarketIndex CalculateNumberOfRegisteredVehiclesPerCharger(this ICalculationsService service, MarketCounts localEVsAndBays, MarketCounts nationalEVsAndBays)
+        {
+            EnsureMarkets(localEVsAndBays.Market, nameof(localEVsAndBays), nationalEVsAndBays.Market, nameof(nationalEVsAndBays));
+            return service.CalculateNumberOfRegisteredVehiclesPerCharger(nationalEVsAndBays.Count, nationalEVsAndBays.Total, localEVsAndBays.Count, localEVsAndBays.Total);
+        }
+
+        public static decimal CalculateChargingSpeedAverage(this ICalculationsService service, MarketChargingCapacity national)
+        {
+            if (national.Market != Markets.National)
+            {
+                throw new ArgumentException("Expected values for the national market.", nameof(national));
+            }
+            return service.CalculateChargingSpeedAverage(national.ChargerBayKw, national.ChargingBays);
+        }
+
+        private static void EnsureMarkets(Markets local, string localName, Markets national, string nationalName)
+        {
+            if (local != Markets.Local)
+            {
+                throw new ArgumentException("Expected values for the local market.", localName);
+            }
+            if (national != Markets.National)
+            {
+                throw new ArgumentException("Expected values for the national market.", nationalName);
+            }
+        }
+    }
 }
